The converter that turns a list of integers into display text always writes out every number. For a list with long consecutive stretches, such as 1 to 20, the text becomes long and hard to scan, although two end points would say the same thing. We want a way to have such stretches shown as compact ranges, chosen for each converter instance and settable from XAML. Pairs should stay as two separate numbers, and the list's own order must be respected. Existing bindings must keep showing exactly the text they show today unless they ask for ranges.

The conversion today has a single way of presenting its list. It takes the `ObservableCollection<int>`, runs every element through the cached selector, and joins all the resulting strings with the separator from `StringResolver`. The number of pieces in the text therefore always equals the number of elements, whatever the numbers are.

That is fine for a handful of scattered values and poor for consecutive ones. A list holding 1 to 20 yields twenty pieces and nineteen separators, and the reader has to scan all of them to learn that nothing is skipped. The cause is that the projection looks at one number at a time. `Select` with a `Func<int, string>` knows nothing about neighbours, so no change to the per-number formatting could produce a range. The grouping has to happen over the list, before the join.

I want this to be opt-in, and I make it a boolean property on the converter, `CollapseRuns`, which is false unless set. The other obvious channel is the converter parameter that a binding can pass. The present join pays no attention to it, so a binding could be passing something there today without any effect, and giving it a meaning now could change that binding's text. A property carries no such risk, can be set as an attribute where the converter is declared as a resource, and lets two differently configured instances live side by side.

For the grouping I walk the list by index in a private static method, `FormatRuns`. From each start position it extends the end for as long as the next element is exactly one greater, emits either a range or the individual numbers, and continues after the end. I considered sorting and removing duplicates first, which would find more ranges, but the current text follows the order of the list, and a display option should not rearrange what the user put there. So 3, 2, 1 stays as three numbers, and 1, 2, 2, 3 stays as four, because a repeated value breaks the run.

The minimum length for a range is three. Writing 7 and 8 as a range saves next to nothing and suggests that something lies between them. Take the list 1, 2, 3, 7, 8. Under the present lines it gives five pieces: "1", "2", "3", "7" and "8". With the option off the new lines give the same five. With it on they give three pieces, "1–3", "7" and "8", joined with the same separator as before.

Two numeric details matter. Negative numbers carry a minus sign, so a plain hyphen between the end points would turn -3, -2, -1 into "-3--1", which is awkward to read. An en dash gives "-3–-1", where the range mark is distinct from the sign. The other detail is overflow: in unchecked `int` arithmetic, `int.MaxValue` plus one wraps to `int.MinValue`, so a list holding those two in that order would look consecutive. I do the addition in `long`, which rules that out and also avoids an exception if the project compiles with overflow checking.

Both paths should format numbers identically, so I take the cached delegate into a local first and hand it to either `Select` or `FormatRuns`. The end points of a range then look just like the same numbers do in the plain list. The separator lookup and its key stay as they are, and the existing comment about the delegate being created once and an empty list giving an empty string remains true: with no elements the walk never starts and the join receives an empty array.

The documentation needs to follow. The class summary and the summary on `Convert` both describe a plain join only, so each gets a short sentence about the optional ranges. The property's own summary states the default and the minimum length, since those are what somebody writing the XAML needs to know.

A test should first pin the default: a fresh converter given 1, 2, 3 still yields three separate numbers. With the option on, it should cover a run at the start, in the middle and at the end of the list, a pair left alone, descending and repeated values, a single element, an empty collection, a negative run, and `int.MaxValue` followed by `int.MinValue` preceded by 2147483646, which must come out as three separate numbers. The expected text is best built from the separator that `StringResolver` returns, not from a literal.

@@ -9,10 +9,22 @@
 {
     /// <summary>
     /// Joins a list of integers into one display string, using the separator returned by
-    /// StringResolver.
+    /// StringResolver. Runs of consecutive integers can optionally be shown as ranges.
     /// </summary>
     public sealed class IntegerListJoinConverter : IMultiValueConverter
     {
+        // Shorter runs read better as separate numbers.
+        private const int MinimumRunLength = 3;
+
+        // An en dash, so that the range mark differs from the sign of a negative number.
+        private const string RangeDash = "\u2013";
+
+        /// <summary>
+        /// Gets or sets whether three or more consecutive ascending integers are shown as one
+        /// range. The default is false, which shows every integer.
+        /// </summary>
+        public bool CollapseRuns { get; set; }
+
         public IntegerListJoinConverter()
         {
         }
@@ -20,6 +32,7 @@
         #region IMultiValueConverter Members
         /// <summary>
         /// Converts the specified integer values into strings and joins them into one string.
+        /// Consecutive values are reduced to ranges first if CollapseRuns is set.
         /// </summary>
         /// <param name="values">The values.</param>
         /// <param name="targetType">Type of the target.</param>
@@ -34,8 +47,9 @@
                 ObservableCollection<int> numbers = (ObservableCollection<int>)values[0];
                 // The selector delegate is created once and kept in a static field, so later calls
                 // reuse it. An empty list gives an empty string.
-                return string.Join(StringResolver.GetString(-280918485), numbers.Select<int, string>(IntToStringCache.CachedSelector ?? (IntToStringCache.CachedSelector = new Func<int, string>(IntToStringCache.Instance.Format)))
-                    .ToArray<string>());
+                Func<int, string> format = IntToStringCache.CachedSelector ?? (IntToStringCache.CachedSelector = new Func<int, string>(IntToStringCache.Instance.Format));
+                IEnumerable<string> parts = this.CollapseRuns ? FormatRuns(numbers, format) : numbers.Select<int, string>(format);
+                return string.Join(StringResolver.GetString(-280918485), parts.ToArray<string>());
             }
 
             return string.Empty;
@@ -53,6 +67,43 @@
             throw new NotSupportedException();
         }
         #endregion
+
+        /// <summary>
+        /// Formats the numbers in list order, reducing each long enough run of consecutive
+        /// ascending numbers to its first and last number.
+        /// </summary>
+        /// <param name="numbers">The numbers.</param>
+        /// <param name="format">Formats a single number.</param>
+        private static IEnumerable<string> FormatRuns(IList<int> numbers, Func<int, string> format)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+            while (start < numbers.Count)
+            {
+                int end = start;
+                // Added as long, so that int.MinValue never counts as following int.MaxValue.
+                while (end + 1 < numbers.Count && (long)numbers[end] + 1 == numbers[end + 1])
+                {
+                    end++;
+                }
+
+                if (end - start + 1 >= MinimumRunLength)
+                {
+                    parts.Add(format(numbers[start]) + RangeDash + format(numbers[end]));
+                }
+                else
+                {
+                    for (int index = start; index <= end; index++)
+                    {
+                        parts.Add(format(numbers[index]));
+                    }
+                }
+
+                start = end + 1;
+            }
+
+            return parts;
+        }
 
         /// <summary>
         /// Holds a single shared instance and its cached delegate for the int-to-string projection.
